The TD-SCDMA RSSI scan UARFCN composer can only publish a channel list that is handed over whole. When a device reports one scan in several parts, each part goes out as a scan of its own, and the latest value covers only a fraction of the carriers. Composers should be able to publish such a scan once, complete and in reported order. Leftovers from a scan interrupted by loss of context must never reach a later one.

Create takes one time and one IEnumerable of Uarfcn, and it ends by sending LatestTdscdmaRssiScanUarfcn. That suits a scan that arrives in one message. If the scan is split, a deriving composer has two choices: call Create for each part, or keep its own buffer. The first publishes fragments. The second means that every such composer has to remember to empty its buffer when context is lost, and CreateOutOfContext in the base class knows nothing about it.

I want the buffering in the base class, next to the out-of-context handling that has to reset it. One method collects a part, and a second takes the time of the finished scan and publishes everything collected. I leave Create's signature and meaning alone, because existing composers probably pass complete lists and must keep getting one element per call. A "last part" flag on Create would blur that, and it would also require a timestamp for parts that publish nothing. The second method goes through Create, so there is still only one path that builds and sends an in-context element.

Take a scan reported as 10054, 10062 and then 10070. Today two Create calls send two elements, the first for 10054 and 10062, the second for 10070 alone. With the new methods, CollectSegment runs twice without sending, and CreateFromSegments then calls Create once with 10054, 10062, 10070. I keep the order and any repeated channel as reported, since the matching RSSI values are probably lined up by position and sorting or removing duplicates could break that. I hand over an array copy and clear the list before calling Create. The element may hold on to the sequence it receives, and it must not see the buffer being emptied or refilled later.

Loss of context needs care. CreateOutOfContext only sends when the latest element is not null and in context, but parts can be waiting even when nothing has been published yet. The clearing therefore has to sit before that condition, not inside it. If 10054 is collected, context is lost, and a new scan brings 10070, the result is 10070 only. Finishing with nothing collected sends nothing, so a late end-of-scan after the loss does not produce an empty scan. A direct Create call with an empty list is unaffected. A remaining limit is that a part arriving after the loss counts as the start of a new scan, because nothing here identifies the scan it belongs to.

A test should use a small deriving composer and pin down four things: two parts give exactly one sent element with all channels in order; a second scan does not contain the first one's channels; parts collected before CreateOutOfContext are gone afterwards, including when no element was ever published; and finishing without parts sends nothing. I assume that a composer is driven from one thread, as the unguarded latest value suggests, so I add no locking.

@@ -25,14 +25,47 @@
     {
         private TdscdmaRssiScanUarfcn tdscdmaRssiScanUarfcn;
 
+        /// <summary>
+        /// uarfcns of a scan that is reported in several segments and not yet complete
+        /// </summary>
+        private readonly List<Uarfcn> collectedUarfcns = new List<Uarfcn>();
+
         protected void Create(UtcTime utcTime, IEnumerable<Uarfcn> value)
         {
             LatestTdscdmaRssiScanUarfcn = new TdscdmaRssiScanUarfcn(utcTime, ProviderInstanceIdentity, value);
             Send(LatestTdscdmaRssiScanUarfcn);
         }
 
+        /// <summary>
+        /// collects one segment of a scan, nothing is sent until CreateFromSegments is called
+        /// </summary>
+        /// <param name="segment">the uarfcns of the segment in reported order</param>
+        protected void CollectSegment(IEnumerable<Uarfcn> segment)
+        {
+            collectedUarfcns.AddRange(segment);
+        }
+
+        /// <summary>
+        /// sends all collected segments as one scan, does nothing if no uarfcn was collected
+        /// </summary>
+        /// <param name="utcTime">the time of the complete scan</param>
+        protected void CreateFromSegments(UtcTime utcTime)
+        {
+            if (collectedUarfcns.Count == 0)
+            {
+                return;
+            }
+
+            Uarfcn[] value = collectedUarfcns.ToArray();
+            collectedUarfcns.Clear();
+            Create(utcTime, value);
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // segments of an interrupted scan must not leak into the next one
+            collectedUarfcns.Clear();
+
             if (InformationElement.IsNotNullAndInContext(LatestTdscdmaRssiScanUarfcn))
             {
                 LatestTdscdmaRssiScanUarfcn = new TdscdmaRssiScanUarfcn(utcTime, ProviderInstanceIdentity);
